When a reload of the payment gateway settings fails, the server waits the full five minutes before trying again, so a brief outage leaves it on stale settings. Failed reloads should be retried after about a minute, even if failure warnings repeat more often. The five-minute pace after a success, and the interval we report, should stay.

ExecuteAsync waits on one PeriodicTimer built with RefreshInterval and calls RefreshOnceAsync on each tick. Nothing in that loop looks at how the last reload went, so a failure and a success are followed by the same five-minute wait. If the reload made in StartAsync fails at 12:00 because the database is briefly away, the next attempt comes at about 12:05, and until then the server probably runs on whatever settings it had before, or on defaults.

The service already keeps what I need: lastFailure holds the text of the latest failure and is null again after a success. Choosing the wait from that field avoids a second flag and leaves the signature of RefreshOnceAsync alone. I don't want to shorten RefreshInterval for everyone, because that loads the database on healthy servers and changes the RefreshIntervalMinutes value that the settings API adapter derives from it. Changing the timer's Period between ticks would also work, but that setter only exists from .NET 8 and the target framework still has to be checked, so a Task.Delay with a chosen length is safer.

With the new loop, the failure at 12:00 is followed by an attempt at about 12:01, then roughly every minute until one succeeds, after which the wait is five minutes again. A success at 12:00 still leads to the next reload at about 12:05. The delay starts once the previous reload has finished, so the schedule drifts by the length of each reload, which is harmless here. Reloads still never overlap, and stopping the host cancels the delay just as it cancelled the timer wait. The price is that a long outage logs its repeated warning about once a minute, which I find acceptable.

The comments that speak of a fixed schedule and of PeriodicTimer's first tick have to follow. A test should pin that RefreshInterval is still five minutes, and that a provider which throws once is called again after the short wait, while one that succeeds is not.

@@ -9,16 +9,22 @@
 namespace Melsano.Signer.Site.Services.Payments.Settings
 {
     /// <summary>
-    /// Keeps the payment gateway settings current on every server by reloading them on a fixed schedule.
-    /// Failures are logged and do not stop later refreshes.
+    /// Keeps the payment gateway settings current on every server by reloading them regularly.
+    /// Failures are logged and do not stop later refreshes; a failed refresh is retried sooner.
     /// </summary>
     public class PaymentGatewaySettingsRefreshService : BackgroundService
     {
         /// <summary>
-        /// Five minutes between reloads. The first tick of PeriodicTimer comes one interval after
-        /// ExecuteAsync starts, so StartAsync covers the gap.
+        /// Five minutes until the next reload after a successful one. ExecuteAsync waits before its
+        /// first reload, so StartAsync covers the gap.
         /// </summary>
         public static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// One minute until the next reload after a failed one, so a short outage does not leave
+        /// a server on old settings for a whole RefreshInterval.
+        /// </summary>
+        public static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
 
         private readonly IPaymentGatewaySettingsProvider provider;
         private readonly ILogger<PaymentGatewaySettingsRefreshService> logger;
@@ -50,11 +56,12 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            using var timer = new PeriodicTimer(RefreshInterval);
             // Each refresh is awaited before the next wait, so two refreshes never run at once.
             // Stopping the host cancels the wait and ends the loop.
-            while (await timer.WaitForNextTickAsync(stoppingToken))
+            while (!stoppingToken.IsCancellationRequested)
             {
+                // lastFailure is null again after a success; the refresh in StartAsync counts too.
+                await Task.Delay(lastFailure == null ? RefreshInterval : RetryInterval, stoppingToken);
                 await RefreshOnceAsync(stoppingToken);
             }
         }
